When an event lock is refused because the whole facility is locked exclusively, or an exclusive tag or tag-plus-staff lock is refused by existing rows, the caller gets 0 but learns nothing about who is in the way. BlockerStaffId keeps whatever it held before, so it can be blank or even name someone from an earlier, unrelated refusal. These refusals should report a blocker through BlockerStaffId too, preferring a holder other than the current user in this application when there are several. Which locks are granted, promoted or refused must not change.

BlockerStaffId is documented as meaningful right after a lock call has returned 0, and a caller has no other hint in these lines about who stands in the way. Three refusals do not honour that. EventLock returns _lockId straight away when a facility-level exclusive row is found, and its own comment admits that no blocker is recorded. TagLock and TagStfLock both return _lockId from the else branch of their promotion check without touching _blockerStaffId.

The consequence is worse than a missing name. The property comment also says that the lock methods do not reset the value when a later call succeeds, so the three silent paths leave behind whatever an earlier call stored. On a fresh instance that is probably an empty string. On an instance that has been refused before, it is the staff id from that earlier refusal, and a message built from it points the user at the wrong person.

One way out is to clear the field at the start of every lock call. That would remove the stale name but still give the user nothing to act on, and it would change what the property holds after a success, which the comment describes as deliberate or at least known. The conflicting rows are already loaded at each of the three points, so recording the holder costs no extra query and is the more useful answer. I leave the lack of a reset as it is.

For EventLock the choice is simple. The result table in hand holds rows for a facility-level exclusive lock, and the shared branches of the tag methods already read the StaffId of the first row in the same situation. I do the same there. Take staff S1 holding facility F1 exclusively while S2 asks for EventLock("F1", "E1", false) on a new instance. Today the call returns 0 and BlockerStaffId is not set by it. With the new lines it still returns 0, and BlockerStaffId is S1.

The exclusive tag requests need a little more care, because the first row is not always the interesting one. Promotion wants exactly one row that belongs to this application and user, so the else branch is also reached with two rows where the first is the caller's own. Suppose S1, in the same application, has a shared row on a tag and S2 has another, in that order, and S1 asks for an exclusive TagLock. Naming the first row would tell S1 that S1 is blocking. FindBlocker therefore skips rows that IsOwnRow recognises and returns S2.

There are cases where skipping leaves nothing. If two rows on the tag both belong to this application and user, the single-row requirement still refuses the promotion, and the loop finds no one else. FindBlocker then falls back to the first row and reports the user's own id, which is honest: it is their own locks that prevent the exclusive one. A row of the same user written by another application does not count as own, so it is reported like any other holder, again with the user's own id. The table is never empty here, since both call sites sit behind a check that rows exist, so reading the first row is safe.

The ownership test is the same pair of comparisons in TagLock and TagStfLock, and FindBlocker needs it a third time. I move it into IsOwnRow so that the rule deciding promotion and the rule deciding whom to skip cannot drift apart. The comparisons keep their order and their operands, and the row count is still tested first, so the set of requests that reach PromoteLock is the same as before.

In TagStfLock the rows carry the staff member the lock is for, which need not be the person who took it. When one session holds the tag-plus-staff lock for S9 and another asks for the same combination exclusively, the second gets 0 today and still does, and BlockerStaffId now becomes S9. The shared branch right below already reports the StaffId of the same kind of row, so the two branches now agree.

Callers that only look at the return value notice nothing. The survey transfer compares an exclusive EventLock with 0, and existing tests expect 0 from EventLock under a facility lock and from a repeated TagStfLock; all of these hold. What a caller can notice is a new value in BlockerStaffId after these refusals. I also extend the property comment to say that a refused call sets it and that it may be the current user's own id. The remaining lock methods probably record a blocker already.

Tests should pin down the blocker id for an event lock under someone else's facility lock, for an exclusive tag lock against a single foreign row, and for a repeated tag-plus-staff lock. A two-row tag case with the caller's own row first should expect the other staff id, and a case with two own rows should expect the caller's. One more should reuse an instance that was refused by a different person earlier, since that is where the stale name shows.

@@ -72,7 +72,8 @@
 		
 		/// <summary>
 		/// Meaningful only right after a lock call returned 0; the lock methods do not reset it
-		/// when a later call succeeds.
+		/// when a later call succeeds. A refused call sets it to the StaffID of a conflicting
+		/// row, which is the current user's own id when their own rows are what blocks them.
 		/// </summary>
 		public string BlockerStaffId
 		{
@@ -467,9 +468,12 @@
 			DataTable dt = _db.GetDataTable(Connection, sql, CommandType.Text);
 
 			// A facility-level exclusive lock held by anyone, including this user, refuses every
-			// event lock; 0 is returned with no blocker recorded.
+			// event lock; its holder is recorded as the blocker and 0 is returned.
 			if (dt.Rows.Count > 0)
+			{
+				_blockerStaffId = Convert.ToString(dt.Rows[0]["StaffId"]);
 				return _lockId;
+			}
 			
 			// Exclusive: any row on this event at any tag level conflicts; shared: only an
 			// event-level exclusive row.
@@ -591,15 +595,14 @@
 				if (inExclusive)
 				{
 					
-					if (dt.Rows.Count == 1 &&
-						AppData.Instance.AppID.Equals(dt.Rows[0]["AppID"]) &&
-						AppData.Instance.StaffID.Equals(dt.Rows[0]["StaffID"]))
+					if (dt.Rows.Count == 1 && IsOwnRow(dt.Rows[0]))
 					{
 						PromoteLock(Convert.ToInt32(dt.Rows[0]["LockID"]));
 					}
 					else
 					{
 						// More than one row, or one owned by another app or user, returns 0.
+						_blockerStaffId = FindBlocker(dt);
 						return _lockId;
 					}
 				}
@@ -681,14 +684,14 @@
 				{
 					// Promotion follows TagLock: exactly one STFLK row, owned by this app and
 					// user.
-					if (dt.Rows.Count == 1 &&
-						AppData.Instance.AppID.Equals(dt.Rows[0]["AppID"]) &&
-						AppData.Instance.StaffID.Equals(dt.Rows[0]["StaffID"]))
+					if (dt.Rows.Count == 1 && IsOwnRow(dt.Rows[0]))
 					{
 						PromoteLock(Convert.ToInt32(dt.Rows[0]["LockID"]));
 					}
 					else
 					{
+						// The StaffID of an STFLK row is the staff member the lock is for.
+						_blockerStaffId = FindBlocker(dt);
 						return _lockId;
 					}
 				}
@@ -951,6 +954,34 @@
 		}
 
 		/// <summary>
+		/// True when the row was written by this application for the current user. The row must
+		/// carry the AppID and StaffID columns.
+		/// </summary>
+		private static bool IsOwnRow(DataRow inRow)
+		{
+			return AppData.Instance.AppID.Equals(inRow["AppID"]) &&
+				AppData.Instance.StaffID.Equals(inRow["StaffID"]);
+		}
+
+		/// <summary>
+		/// Picks the staff id to report when the given conflicting rows refuse a lock. The table
+		/// must hold at least one row.
+		/// </summary>
+		private static string FindBlocker(DataTable inConflicts)
+		{
+			// The first row that is not this user's own names the blocker, so rows
+			// [own row, another user's row] report the other user.
+			foreach (DataRow dr in inConflicts.Rows)
+			{
+				if (!IsOwnRow(dr))
+					return Convert.ToString(dr["StaffID"]);
+			}
+
+			// Only this user's own rows are in the way.
+			return Convert.ToString(inConflicts.Rows[0]["StaffID"]);
+		}
+
+		/// <summary>
 		/// Gets a database independent compatible current time string representation 
 		/// </summary>
 		protected string CurrentTimeSQL
